The server check and the client credential step in this TLS authentication class each run as one long body that mixes several jobs, so no single job can be read or changed alone. The client step also reads the certificate object again for every key part and once more for the certificate bytes. If the Certificate property is assigned during that call, key and certificate can come from different objects. Separate the distinct jobs, and make each call take key and certificate from one object. Alerts, accepted algorithm names, null results and the resulting credentials must otherwise stay as they are.

NotifyServerCertificate does four things in one body. It takes the first certificate, builds the shared name dictionary when it is missing, picks a hash route and compares the result. The hashing part is the hard one to follow, because it sits three conditions deep and reports success through a flag that is only tested after all of that nesting closes. I want the top-level method to read as the decision it makes, with the mechanics of the fingerprint elsewhere.

The local names make it worse. algorithmID starts from StreamQueueConditionAttribute.lastName and is then overwritten with the formatted hash, so by the time it reaches WindowContext.ProcessFunction it holds a fingerprint and not an algorithm name. The starting value never gets used: if no route matches, the alert is thrown first, and if one matches, the value is replaced. The same goes for num, whose initial zero only means something together with matched.

GetClientCredentials has a similar shape with a more practical consequence. It picks a signature algorithm, rebuilds an RSA key from eight numbers, frames and parses a certificate, and builds the credentials. Each of the eight numbers goes through its own MenuStream.ProcessFunction(this) call, and the certificate bytes come through a ninth. The program has an accessor that returns this object's Certificate, and MenuStream is probably that accessor, so these are nine separate reads of a property that other code in the assembly can assign.

Take a concrete case. Suppose Certificate is A when the modulus is read and becomes B before the public exponent is read. Today the modulus comes from A, while the other seven numbers and the certificate bytes come from B. The credentials then pair a key that belongs to neither object with B's certificate. With one read at the start, all eight numbers and the bytes come from A, and the assignment of B takes effect on the next call. When nothing assigns the property in between, both forms use the same object throughout.

So the single read is the one result that can change, and only for code that assigns Certificate while the call is running. I don't expect anyone to rely on a mixture. The read happens after the signature algorithm has been settled, which is where the first read happens now, so a request that ends in null still never touches the certificate object.

For the fingerprint I choose a method that returns a bool and hands the text back through an out parameter. Returning null for failure would be shorter, but I can't rule out that PathEditor.bjn gives null for some input, and today such a result still counts as matched and goes on to the comparison. The bool keeps those two situations apart, exactly as matched does now.

The name lookup becomes its own step below that. It returns false for a null name before it looks at the dictionary, as the present null test does, so a null name still doesn't cause the dictionary to be built. A non-null name builds it if QueueSettings.auq is null, with the same six entries in the same order, and assigns the static only once all six are in. I keep the lookup going through QueueSettings.auq directly and add no second holder for the same data.

Two inputs show that the routes hold. If a name maps to 4, the present code sets num to 4, takes the second case group, hashes with CryptoHelper.UpdateControl and sets matched. The new code gets 4 as the route, hashes with the same helper and returns true. If a name maps to 9, neither case group applies today, matched stays false and the alert built from 7716 follows. The new switch has a default that returns false, and the caller throws that same alert.

I leave the throwing in NotifyServerCertificate and don't move it into the new steps. Its casts to byte sit inside a checked block, so a code that doesn't fit would overflow there. Moving the casts into methods of their own would quietly change the arithmetic context unless each one repeated the checked wrapper. Leaving them in place avoids that question and keeps the alert codes together in the method whose comment describes them.

The signature algorithm choice has a subtle rule that has to survive. With no algorithm list in the request, StubSetActionInfo.lastName is used as it stands, even if it is null. With a list, a null value after the scan means no client certificate. A plain method returning the algorithm couldn't tell a null default from a failed scan, so this one also returns a bool. It gives true when there is no list, and when there is one it gives whether the value is non-null.

That also covers a non-null default combined with a list that holds no match: the present code keeps the default and continues, and so does the new form. I don't want to tighten this on the way past, because it would alter which handshakes send a certificate. The enumerator loop and its disposal move along with the choice, and since the loop assigns the out parameter directly, its first-match rule is untouched.

The key construction takes the object it was given and passes its ProcessFunction member to the same eight helpers, with the same StreamCollection codes and in the same order, ending in the same ToolboxToken call. The certificate parsing takes the byte array and returns from inside the try, so the finally still disposes the stream on success and on failure. The key is still built before GenerateFile is called, so if both would fail, the key failure still surfaces first.

The new methods are private and static, because none of them needs the handshake object once its inputs are passed in. The program creates this class through its four-argument constructor and uses the three properties, and none of that moves. The context field is still read only in GetClientCredentials, so the remark above it stays true. The opening file comment speaks of data reached through MenuStream, and I reword it to say that one object is read.

A test for the client side should assign a different certificate object partway through the call, perhaps from the request's algorithm enumerator and from a step after the read, and check that key and certificate still agree. On the server side, the cases worth fixing down are a null name, an unknown name, one name from each case group, and a second instance that uses the dictionary already built. For requests, no list, a list with a match in second place and a list without a match cover the choice. All of these except the mid-call assignment should give the same outcome before and after.

@@ -5,7 +5,7 @@
  * in a shared, lazily built dictionary. It hashes the first certificate and compares the result
  * with an expected value derived from this instance, aborting with a TlsFatalAlert on any failure.
  * GetClientCredentials chooses a signature algorithm and rebuilds the private key and certificate
- * from data reached through MenuStream. It then combines them with the TlsContext kept since
+ * from one object read through MenuStream. It then combines them with the TlsContext kept since
  * construction.
  */
 using System;
@@ -85,7 +85,6 @@
         {
             checked
             {
-                int num = 0;
                 if (serverCertificate == null)
                 {
                     TlsFatalAlert ex = OutlineContext.ProcessFunction((byte)StreamCollection.ProcessFunction(7676));
@@ -100,65 +99,17 @@
                     throw ex;
                 }
                 X509CertificateStructure x509CertificateStructure = certs[StreamCollection.ProcessFunction(7684)];
-                string algorithmID = StreamQueueConditionAttribute.lastName;
 
                 string str = Memory.ProcessFunction(this);
                 string algorithm = WindowContext.ProcessFunction(str);
-                bool matched = false;
-                if (algorithm != null)
-                {
-                    // The dictionary is built on the first call and then kept in the static
-                    // QueueSettings.auq. It maps six names to the numbers that select a hash route
-                    // below, and later instances reuse it.
-                    if (QueueSettings.auq == null)
-                    {
-                        Dictionary<string, int> dictionary = SelectionConverter.ProcessFunction(StreamCollection.ProcessFunction(7688));
-                        DiskType.QuoteSymbol(dictionary, ToolboxLoader.ProcessFunction(5976), StreamCollection.ProcessFunction(7692));
-                        DiskType.QuoteSymbol(dictionary, ToolboxLoader.ProcessFunction(5985), StreamCollection.ProcessFunction(7696));
-                        DiskType.QuoteSymbol(dictionary, ToolboxLoader.ProcessFunction(5998), StreamCollection.ProcessFunction(7700));
-                        DiskType.QuoteSymbol(dictionary, ToolboxLoader.ProcessFunction(6013), StreamCollection.ProcessFunction(7704));
-                        DiskType.QuoteSymbol(dictionary, ToolboxLoader.ProcessFunction(6020), StreamCollection.ProcessFunction(7708));
-                        DiskType.QuoteSymbol(dictionary, ToolboxLoader.ProcessFunction(6029), StreamCollection.ProcessFunction(7712));
-                        QueueSettings.auq = dictionary;
-                    }
-                    // When the lookup fails, num keeps its starting 0, but matched stays false, so
-                    // the 0 is never used.
-                    if (ResourceCollection.ProcessFunction(QueueSettings.auq, algorithm, ref num))
-                    {
-                        // Numbers 0–2 hash the encoded certificate with
-                        // CryptoHelper.SearchRegistry, and 3–5 with CryptoHelper.UpdateControl.
-                        // Both results are formatted by PathEditor.bjn. Any other number leaves
-                        // matched false and leads to the alert below.
-                        switch (num)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                            {
-                                string a2 = PathEditor.bjn(CryptoHelper.SearchRegistry(VectorSerializer.ProcessFunction(x509CertificateStructure)));
-                                algorithmID = a2;
-                                matched = true;
-                                break;
-                            }
-                            case 3:
-                            case 4:
-                            case 5:
-                            {
-                                string a = PathEditor.bjn(CryptoHelper.UpdateControl(VectorSerializer.ProcessFunction(x509CertificateStructure)));
-                                algorithmID = a;
-                                matched = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                string fingerprint;
                 // This also covers a null algorithm name, which skips the lookup entirely.
-                if (!matched)
+                if (!TryComputeFingerprint(x509CertificateStructure, algorithm, out fingerprint))
                 {
                     TlsFatalAlert ex = OutlineContext.ProcessFunction((byte)StreamCollection.ProcessFunction(7716));
                     throw ex;
                 }
-                string actual = WindowContext.ProcessFunction(algorithmID);
+                string actual = WindowContext.ProcessFunction(fingerprint);
                 // The expected value has every occurrence of one ToolboxLoader string removed by
                 // FormAttribute.ProcessFunction. Both sides then pass through the same
                 // WindowContext normalization before they are compared.
@@ -174,6 +125,63 @@
         }
 
         /// <summary>
+        /// Hashes the encoded certificate by the route that belongs to the algorithm name. The
+        /// result is false for a null name, an unknown name and a number that has no route.
+        /// </summary>
+        private static bool TryComputeFingerprint(X509CertificateStructure structure, string algorithm, out string fingerprint)
+        {
+            fingerprint = null;
+            int route;
+            if (!TryGetHashRoute(algorithm, out route))
+            {
+                return false;
+            }
+            // Numbers 0–2 hash with CryptoHelper.SearchRegistry, and 3–5 with
+            // CryptoHelper.UpdateControl. Both results are formatted by PathEditor.bjn.
+            switch (route)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    fingerprint = PathEditor.bjn(CryptoHelper.SearchRegistry(VectorSerializer.ProcessFunction(structure)));
+                    return true;
+                case 3:
+                case 4:
+                case 5:
+                    fingerprint = PathEditor.bjn(CryptoHelper.UpdateControl(VectorSerializer.ProcessFunction(structure)));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the number that selects a hash route. The dictionary of six names is built on
+        /// the first lookup and then kept in the static QueueSettings.auq, where later instances
+        /// reuse it.
+        /// </summary>
+        private static bool TryGetHashRoute(string algorithm, out int route)
+        {
+            route = 0;
+            if (algorithm == null)
+            {
+                return false;
+            }
+            if (QueueSettings.auq == null)
+            {
+                Dictionary<string, int> dictionary = SelectionConverter.ProcessFunction(StreamCollection.ProcessFunction(7688));
+                DiskType.QuoteSymbol(dictionary, ToolboxLoader.ProcessFunction(5976), StreamCollection.ProcessFunction(7692));
+                DiskType.QuoteSymbol(dictionary, ToolboxLoader.ProcessFunction(5985), StreamCollection.ProcessFunction(7696));
+                DiskType.QuoteSymbol(dictionary, ToolboxLoader.ProcessFunction(5998), StreamCollection.ProcessFunction(7700));
+                DiskType.QuoteSymbol(dictionary, ToolboxLoader.ProcessFunction(6013), StreamCollection.ProcessFunction(7704));
+                DiskType.QuoteSymbol(dictionary, ToolboxLoader.ProcessFunction(6020), StreamCollection.ProcessFunction(7708));
+                DiskType.QuoteSymbol(dictionary, ToolboxLoader.ProcessFunction(6029), StreamCollection.ProcessFunction(7712));
+                QueueSettings.auq = dictionary;
+            }
+            return ResourceCollection.ProcessFunction(QueueSettings.auq, algorithm, ref route);
+        }
+
+        /// <summary>
         /// Returning null tells BouncyCastle to send no client certificate. That happens when the
         /// request lists no certificate types or lacks the required one, and when an algorithm list
         /// is present but has no usable entry.
@@ -186,8 +194,30 @@
             {
                 return null;
             }
+            SignatureAndHashAlgorithm signatureAndHashAlgorithm;
+            if (!TrySelectSignatureAlgorithm(certificateRequest, out signatureAndHashAlgorithm))
+            {
+                return null;
+            }
+            // One read serves both the key and the certificate, so they belong together even if
+            // the Certificate property is assigned during this call.
+            SelfSignedCertificate source = MenuStream.ProcessFunction(this);
+            RsaPrivateCrtKeyParameters privateKey = BuildPrivateKey(source);
+            Org.BouncyCastle.Crypto.Tls.Certificate clientCertificate = ParseClientCertificate(source.GenerateFile());
+            // The credentials combine the stored context, the parsed certificate, the rebuilt key
+            // and the chosen algorithm. That algorithm may still be the default when the request
+            // had no list.
+            return BookmarkTree.ProcessFunction(this.context, clientCertificate, privateKey, signatureAndHashAlgorithm);
+        }
+
+        /// <summary>
+        /// The result is false only when the request carries an algorithm list and the choice is
+        /// still null after the scan.
+        /// </summary>
+        private static bool TrySelectSignatureAlgorithm(CertificateRequest certificateRequest, out SignatureAndHashAlgorithm signatureAndHashAlgorithm)
+        {
             // This default is used unchanged when the request carries no algorithm list at all.
-            SignatureAndHashAlgorithm signatureAndHashAlgorithm = StubSetActionInfo.lastName;
+            signatureAndHashAlgorithm = StubSetActionInfo.lastName;
             IList supportedAlgorithms = MemoryResolver.ProcessFunction(certificateRequest);
             if (supportedAlgorithms != null)
             {
@@ -216,26 +246,34 @@
                         MenuItemAttribute.ProcessFunction(disposable);
                     }
                 }
-                if (signatureAndHashAlgorithm == null)
-                {
-                    return null;
-                }
-            }
-            // The eight RSA CRT parts are each built from a different view of MenuStream's data,
-            // each with a StreamCollection sign code. They are then assembled into one private
-            // key.
-            BigInteger modulus = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7732), ConfigStack.ProcessFunction(MenuStream.ProcessFunction(this).ProcessFunction));
-            BigInteger publicExponent = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7736), FunctionSerializer.ProcessFunction(MenuStream.ProcessFunction(this).ProcessFunction));
-            BigInteger privateExponent = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7740), ComponentFactory.ProcessFunction(MenuStream.ProcessFunction(this).ProcessFunction));
-            BigInteger primeP = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7744), FormInfo.ProcessFunction(MenuStream.ProcessFunction(this).ProcessFunction));
-            BigInteger primeQ = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7748), FileContext.ProcessFunction(MenuStream.ProcessFunction(this).ProcessFunction));
-            BigInteger exponentP = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7752), ResourceToken.ProcessFunction(MenuStream.ProcessFunction(this).ProcessFunction));
-            BigInteger exponentQ = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7756), PackageContext.ProcessFunction(MenuStream.ProcessFunction(this).ProcessFunction));
-            BigInteger coefficient = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7760), StoreResolver.ProcessFunction(MenuStream.ProcessFunction(this).ProcessFunction));
-            RsaPrivateCrtKeyParameters privateKey = ToolboxToken.ProcessFunction(modulus, publicExponent, privateExponent, primeP, primeQ, exponentP, exponentQ, coefficient);
-            byte[] certificateBytes = MenuStream.ProcessFunction(this).GenerateFile();
+                return signatureAndHashAlgorithm != null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The eight RSA CRT parts are each built from a different view of the source's data, each
+        /// with a StreamCollection sign code. They are then assembled into one private key.
+        /// </summary>
+        private static RsaPrivateCrtKeyParameters BuildPrivateKey(SelfSignedCertificate source)
+        {
+            BigInteger modulus = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7732), ConfigStack.ProcessFunction(source.ProcessFunction));
+            BigInteger publicExponent = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7736), FunctionSerializer.ProcessFunction(source.ProcessFunction));
+            BigInteger privateExponent = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7740), ComponentFactory.ProcessFunction(source.ProcessFunction));
+            BigInteger primeP = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7744), FormInfo.ProcessFunction(source.ProcessFunction));
+            BigInteger primeQ = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7748), FileContext.ProcessFunction(source.ProcessFunction));
+            BigInteger exponentP = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7752), ResourceToken.ProcessFunction(source.ProcessFunction));
+            BigInteger exponentQ = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7756), PackageContext.ProcessFunction(source.ProcessFunction));
+            BigInteger coefficient = FormEditor.ProcessFunction(StreamCollection.ProcessFunction(7760), StoreResolver.ProcessFunction(source.ProcessFunction));
+            return ToolboxToken.ProcessFunction(modulus, publicExponent, privateExponent, primeP, primeQ, exponentP, exponentQ, coefficient);
+        }
+
+        /// <summary>
+        /// Wraps the encoded certificate in its length prefixes and parses the result.
+        /// </summary>
+        private static Org.BouncyCastle.Crypto.Tls.Certificate ParseClientCertificate(byte[] certificateBytes)
+        {
             System.IO.MemoryStream stream = MemoryDictionary.ProcessFunction();
-            Org.BouncyCastle.Crypto.Tls.Certificate clientCertificate;
             try
             {
                 // The stream gets two length prefixes and then the certificate bytes. The outer
@@ -248,7 +286,7 @@
                 CommandConverter.ProcessFunction(length, stream);
                 ProjectHelper.ProcessFunction(stream, certificateBytes, StreamCollection.ProcessFunction(7768), (int)FileAttributeConditionAttribute.ProcessFunction(certificateBytes));
                 OutlineManager.ProcessFunction(stream, StreamCollection.ProcessFunction(7772), (SeekOrigin)StreamCollection.ProcessFunction(7776));
-                clientCertificate = DeviceTree.ProcessFunction(stream);
+                return DeviceTree.ProcessFunction(stream);
             }
             finally
             {
@@ -258,10 +296,6 @@
                     MenuItemAttribute.ProcessFunction(stream);
                 }
             }
-            // The credentials combine the stored context, the parsed certificate, the rebuilt key
-            // and the chosen algorithm. That algorithm may still be the default when the request
-            // had no list.
-            return BookmarkTree.ProcessFunction(this.context, clientCertificate, privateKey, signatureAndHashAlgorithm);
         }
 
         /// <summary>
